The cached relationships of an entity are only published as one array. To learn how the entity is connected to one other entity, calling code has to scan that array and know which properties name the two ends, which differ between one-to-many and many-to-many metadata. We want to ask a relationship cache item directly for the relationships joining its entity to a named one, without a server request.

The header comment describes what this class offers: it upserts items of type T and republishes them as the MetaData array. That array answers "all relationships of this kind" and nothing narrower. Code that wants the links between, say, account and contact has to filter it by hand. The same class serves both OneToManyRelationshipMetadata and ManyToManyRelationshipMetadata, and EntityMetadataCacheItem holds items of both sorts. The first names its ends ReferencedEntity and ReferencingEntity, the second Entity1LogicalName and Entity2LogicalName, so every such filter has to be written twice.

I add one public method, GetRelationshipsWith, that takes the logical name of the other entity and returns a T[]. Putting it here rather than in the callers makes sense because the item already knows its Parent and the kind of metadata it holds. I read the published MetaData array and send no request, so asking is cheap and the result reflects the last published state. Refreshing stays the job of UpdateMetadata, and I leave it alone.

The tempting shortcut is to match a relationship when either end carries the requested name. That goes wrong for an entity related to itself. Take a parent account with two one-to-many relationships, one from account to contact and one from account to account. Asking for "account" on an either-end test gives both, since account is an end of each. I compare the pair instead: one end must be the parent and the other the requested name, in either order. Then "account" gives only the self-referencing one, "contact" gives only the first, and "lead" gives an empty array. Today the only thing on offer for any of those three questions is the full array of two. Accepting either order also means the one-to-many and many-to-one items behave alike, although the parent sits on opposite ends, and a many-to-many relationship matches whichever side the parent was registered on.

An item that has not been filled yet probably has a null MetaData, so I treat null as no relationships and return an empty array. Names are compared exactly; logical names are lower case on the platform, so "Contact" finds nothing, and the parameter comment says that a logical name is expected. The method needs the parent's LogicalName, just as an update does, so the closing sentence of the header has to mention the lookup too. Relationships of a type that is neither of the two are skipped, because I have no ends to compare for them.

Nothing existing changes its result, so the calls in EntityMetadataCacheItem to the constructors and to UpdateMetadata keep working as they are. A test should build an item from a prepared list and pin down the account example above, including the self-reference, then a many-to-many relationship with the parent once as first and once as second entity, and finally an item constructed without relationships, which must give an empty array rather than null.

@@ -4,7 +4,8 @@
  * entity's matching relationship property, passing the stored TimeStamp so that only changes since
  * that stamp come back. It removes ids reported as deleted, upserts returned items of type T,
  * republishes the MetaData array and then stores the new server version stamp. The parent item's
- * MetaData must carry a LogicalName before an update.
+ * MetaData must carry a LogicalName before an update or a call to GetRelationshipsWith, which picks
+ * the relationships to one other entity out of the MetaData array without asking the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,6 +161,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the cached relationships that join the parent entity to the given entity
+		/// </summary>
+		/// <param name="inLogicalName">Logical name of the entity at the other end</param>
+		/// <returns>Matching relationships, empty if there are none</returns>
+		public T[] GetRelationshipsWith(string inLogicalName)
+		{
+			string lParentName = Parent.MetaData.LogicalName;
+			List<T> lResult = new List<T>();
+			foreach (T lRelation in MetaData ?? new T[0])
+			{
+				OneToManyRelationshipMetadata lOneToMany = lRelation as OneToManyRelationshipMetadata;
+				ManyToManyRelationshipMetadata lManyToMany = lRelation as ManyToManyRelationshipMetadata;
+				if (lOneToMany == null && lManyToMany == null)
+				{
+					continue;
+				}
+
+				string lFirst = lOneToMany != null ? lOneToMany.ReferencedEntity : lManyToMany.Entity1LogicalName;
+				string lSecond = lOneToMany != null ? lOneToMany.ReferencingEntity : lManyToMany.Entity2LogicalName;
+				// Both ends are compared, so asking for the parent itself finds only
+				// self-referencing relationships.
+				if ((lFirst == lParentName && lSecond == inLogicalName)
+					|| (lFirst == inLogicalName && lSecond == lParentName))
+				{
+					lResult.Add(lRelation);
+				}
+			}
+			return lResult.ToArray();
+		}
+
 		#endregion Public Methods
 
 		#region MetadataWrapper Overrides
